When adding an interface, the address list and the serial port list always open on their placeholder, even if only one address or port was found. The user then has to open the list to pick the only possible answer. A sole choice should already be selected, while lists with several choices should still ask.

Both selects are built the same way. A disabled placeholder option is always marked selected, and each address or port follows as a plain option. Since the select is required and the placeholder's value is empty, the user has to open the list and choose, even when there is nothing to choose between. Many systems probably have just one serial adapter or one network unit, so this extra step is likely common.

I move the selected attribute from the placeholder to the real option when exactly one exists. The placeholder stays in the list, disabled, so the user can still see what the field is for. Picking the first entry every time would be simpler, but with several ports it would put a guess in front of the user that is easy to accept by mistake. For addresses the list's own Count is enough. For ports it is not, because blank names are skipped while options are written, so I collect the usable names first and count those.

With the single port COM3, the present code yields a selected "Serial Port" placeholder and an unselected COM3; the new code yields an unselected placeholder and COM3 selected. With a blank entry followed by COM3 the result is the same, since the blank does not count. With COM3 and COM4 the markup is what it is today: placeholder selected, both ports plain and in order. With no usable port only the selected placeholder remains, and required still blocks it.

A test should pin down one, several and no usable ports, the blank-plus-one case, and one versus two addresses, checking each time that exactly one option carries selected. The plugin only constructs this feature and registers it under its FileName, so that caller is unaffected. It still has to be checked that the page script reads the select's value on submit and does not wait for a change event, because a preselected option fires none.

@@ -251,10 +251,13 @@
             if (null != ipAddresses && ipAddresses.Count > 0)
             {
                 sb.AppendLine($"<select class='mdb-select md-form' id='{ConfigOption1Id}' required>");
-                sb.AppendLine("<option value='' disabled selected>Choose interface</option>");
+                // A single address is the only possible choice, so it is preselected in place of
+                // the placeholder.
+                var singleAddress = ipAddresses.Count == 1;
+                sb.AppendLine($"<option value='' disabled{(singleAddress ? "" : " selected")}>Choose interface</option>");
                 foreach (var ip in ipAddresses)
                 {
-                    sb.AppendLine($"<option value='{ip}'>{ip}</option>");
+                    sb.AppendLine($"<option value='{ip}'{(singleAddress ? " selected" : "")}>{ip}</option>");
                 }
 
                 sb.AppendLine("</select>");
@@ -303,14 +306,21 @@
             var sb = new StringBuilder();
             sb.AppendLine($"<select class='mdb-select md-form' id='{ConfigOption1Id}' required>");
 
-            sb.AppendLine("<option value='' disabled selected>Serial Port</option>");
-
             // Blank port names are skipped; an empty list leaves only the placeholder option.
+            var portNames = new List<string>();
             foreach (var item in ports)
             {
                 if (string.IsNullOrWhiteSpace(item))
                     continue;
-                sb.AppendLine($"<option value='{item}'>{item}</option>");
+                portNames.Add(item);
+            }
+
+            // A single usable port is preselected in place of the placeholder.
+            var singlePort = portNames.Count == 1;
+            sb.AppendLine($"<option value='' disabled{(singlePort ? "" : " selected")}>Serial Port</option>");
+            foreach (var portName in portNames)
+            {
+                sb.AppendLine($"<option value='{portName}'{(singlePort ? " selected" : "")}>{portName}</option>");
             }
 
             sb.AppendLine("</select>");
